The bounding box recorded with stroke and fill path commands is wrong when the current transformation matrix rotates or skews. A square drawn under a 45 degree turn gets a box of zero width, although the shape has real extent on the page. Anything that relies on those bounds can treat a visible path as empty or cut part of it off. The recorded box should enclose the path's whole transformed bounds for any matrix. Boxes recorded under plain scaling, mirroring, translation or quarter turns should stay as they are today.

Both the stroke and the fill command start from a rectangle in the path's own coordinates and need one in device space. At present each sends just two points through `CTM.TransformPoint`, the lower-left and the upper-right corner, and takes the minimum and maximum of the two results. The comment in the stroke code explains the reordering as a guard against flips, and for flips it does the job.

The cause is an assumption that a diagonal of the rectangle remains a diagonal of the enclosing box. That holds while device x depends on one user coordinate and device y on the other, which covers scaling, mirroring, translation and quarter turns. Once a matrix mixes both coordinates into one output, the other two corners can lie further out than the transformed pair, and nothing looks at them.

A fill with bounds (0,0)-(10,10) under a 45 degree counterclockwise rotation shows it. The two transformed points are (0,0) and roughly (0,14.14), so the present lines store (0,0)-(0,14.14), a box with no width. The corners left out land near (-7.07,7.07) and (7.07,7.07). With all four considered, the stored box becomes about (-7.07,0)-(7.07,14.14), which is the true extent of the turned square.

The flip example already given in the stroke comment has to survive. With a matrix that scales by 2 and negates y, the widened bounds (-1,-1)-(11,11) give (-2,2) and (22,-22), hence (-2,-22)-(22,2). The two extra corners come out as (-2,-22) and (22,2), which add no new extreme, so the new lines store the same box. The same reasoning applies to every matrix in which each device coordinate depends on a single user coordinate: the additional points only repeat x and y values that are already there.

I want this in one private static method that takes the node and the graphics state, rather than two longer copies of the arithmetic. The two present copies share the same gap, and a third and fourth corner would double the code that has to be kept in step. The method reads all four bounds before it writes any of them; overwriting `LLX` early would feed a device-space value back into a later transform. Detecting rotation and branching on it would also work, but it needs access to matrix components and a tolerance, all to save two point transforms.

An affine map takes a rectangle to a parallelogram, and a parallelogram's extremes sit at its corners, so four points are sufficient and no sampling of the path is needed. For a rotated curve the result may be looser than the tightest possible box, but it still encloses the transformed rectangle, and that is the property that matters here. I leave the stroke margin as it is: the half-width widening happens before the transform, so the widened rectangle is what gets turned. Whether long miter joins need more room is a separate question.

Nothing changes for callers in terms of signatures. `AspectOptions` derives from this class and passes its stroke calls on through `base.ExtractAction`, so it gets the corrected box without any work. Whoever reads the bounds probably uses them to decide what area to draw, and would then see larger boxes for rotated and skewed paths. That is the intended difference, though any code that compensates for the narrow box still has to be checked. The comment about only two corners becomes false and needs rewriting, and the file's summary should say what the box guarantees.

Tests should pin the 45 degree fill above within a small tolerance, and the same rotation for a stroke with a non-zero line width. A shear such as x' = x - y with y unchanged is useful too: for (0,0)-(10,10) the present result is (0,0)-(0,10), and the right one is (-10,0)-(10,10). The scale-and-flip stroke and a quarter turn should be asserted as well, so that the cases that are correct today stay fixed.

@@ -3,7 +3,8 @@
  * them. The constructor makes variablePosition the head and variableCount the tail, and each
  * override builds one node from the graphics state it is given and links it after the tail, so
  * nodes stay in call order. A node takes the state values its command uses, with its own PdfMatrix
- * built from the current CTM. Path commands add a device-space box or stroke settings and bit
+ * built from the current CTM. Path commands add a device-space box, which encloses the path's
+ * bounds even when the CTM rotates or skews them, or stroke settings and bit
  * flags in Flags. Clip commands raise the state's ClipDepth, and a transparency-group start resets
  * the state's alpha, blend mode and soft mask.
  */
@@ -26,6 +27,24 @@
       variableCount = variablePosition;
     }
 
+    // Replaces the node's box with the smallest upright box around its four transformed corners.
+    // Under a rotating or skewing CTM any corner can supply an extreme, so one diagonal is not
+    // enough. All corners are transformed before the first bound is overwritten.
+    private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+    {
+      double x0, y0, x1, y1, x2, y2, x3, y3;
+
+      state.CTM.TransformPoint(node.LLX, node.LLY, out x0, out y0);
+      state.CTM.TransformPoint(node.URX, node.URY, out x1, out y1);
+      state.CTM.TransformPoint(node.LLX, node.URY, out x2, out y2);
+      state.CTM.TransformPoint(node.URX, node.LLY, out x3, out y3);
+
+      node.LLX = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
+      node.LLY = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
+      node.URX = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
+      node.URY = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void ListReference(PdfRenderingGraphicsState activeManager)
     {
@@ -97,19 +116,9 @@
       newCmd.URX += half;
       newCmd.URY += half;
 
-      double x0, y0;
-      // Only the two corners go through CTM.TransformPoint, and Min/Max then reorder them because
-      // a flip can swap them: if the CTM scales by 2 and negates y, (-1,-1) and (11,11) become
-      // (-2,2) and (22,-22), giving (-2,-22)-(22,2).
-      dataPosition.CTM.TransformPoint(newCmd.LLX, newCmd.LLY, out x0, out y0);
-
-      double x1, y1;
-      dataPosition.CTM.TransformPoint(newCmd.URX, newCmd.URY, out x1, out y1);
-
-      newCmd.LLX = Math.Min(x0, x1);
-      newCmd.LLY = Math.Min(y0, y1);
-      newCmd.URX = Math.Max(x0, x1);
-      newCmd.URY = Math.Max(y0, y1);
+      // The widened box is taken to device space by all four corners: if the CTM scales by 2 and
+      // negates y, (-1,-1)-(11,11) becomes (-2,-22)-(22,2).
+      TransformBounds(newCmd, dataPosition);
 
       newCmd.DisplayItem = activeManager.Enable();
       newCmd.CTM = new PdfMatrix(dataPosition.CTM);
@@ -156,16 +165,7 @@
       // Fill bounds use the same corner transform as StrokePath but without the half-width margin.
       activeManager.SplitContext(ref newCmd.LLX, ref newCmd.LLY, ref newCmd.URX, ref newCmd.URY);
 
-      double x0, y0;
-      dataPosition.CTM.TransformPoint(newCmd.LLX, newCmd.LLY, out x0, out y0);
-
-      double x1, y1;
-      dataPosition.CTM.TransformPoint(newCmd.URX, newCmd.URY, out x1, out y1);
-
-      newCmd.LLX = Math.Min(x0, x1);
-      newCmd.LLY = Math.Min(y0, y1);
-      newCmd.URX = Math.Max(x0, x1);
-      newCmd.URY = Math.Max(y0, y1);
+      TransformBounds(newCmd, dataPosition);
 
       newCmd.DisplayItem = activeManager.Enable();
       newCmd.CTM = new PdfMatrix(dataPosition.CTM);
